Temperature, memory-pressure and background-CPU findings have a single level today. A processor idling at 99 °C gets the same finding as one at 86 °C, with the same severity and the same "85 °C" threshold text. Users cannot tell a warm machine from one that is close to throttling or shutting down. Each of these checks should gain a configurable critical level, with its own default, above which the finding is raised as Critical. The threshold shown should be the level actually crossed. This also applies to the worn-out battery finding, whose threshold text always shows the warning level.

In the analyzer, each measured value is compared with one threshold read through `ctx.T`, and a finding is added when it is reached. The CPU temperature check compares `ct` with `cpuIdleTempWarnC` (85 by default). The GPU check compares `gt` with `gpuIdleTempWarnC` (80). The memory usage check compares `u` with `ramUsageWarnPct` (90), and the background CPU check compares `idle` with `cpuBackgroundWarnPct` (25). None of these calls passes a `severity`, so each finding probably takes the default severity of its rule entry. The `threshold` text is built from the same single `ctx.T` call every time.

This means the report loses information at the top end. A CPU at 97 °C produces `hw.cpu.temp.high` with threshold "85 °C" and the rule's usual severity, exactly as a CPU at 86 °C does. The same holds for a GPU at 95 °C, for memory at 99 % used, and for a machine whose background processes eat 80 % of the CPU. The code already has a way to escalate: the problem-device loop passes `severity: critical ? Severity.Critical : null`. So the `Add` call clearly accepts an override, and null leaves the rule's own severity in place.

The battery check is the one place with two tiers already. It tests `batteryWearCritPct` (60) before `batteryWearWarnPct` (35) and picks `hw.battery.dead` or `hw.battery.worn`. Its threshold text, however, is always built from the warning level, and the comment says so. A wear of 65 % therefore reports `hw.battery.dead` next to a threshold of "35 %", which is not the limit that made it "dead".

I want each of the four single-level checks to get a second, configurable critical level. The ids stay as they are, because the rule texts and translations are keyed on them. Below the critical level the finding keeps its current severity and shows the warning threshold. At or above it, the same finding is raised with `Severity.Critical` and shows the critical threshold. New keys are read through `ctx.T` with their defaults inline, like every other threshold here. That way existing rule files without those keys keep working and simply get the defaults: `cpuIdleTempCritC` 95, `gpuIdleTempCritC` 90, `ramUsageCritPct` 97 and `cpuBackgroundCritPct` 60.

I could copy the battery pattern and compute an id or a severity with a nested conditional at each site. But four copies of "read warn, read crit, compare, pick text and severity" would drift apart quickly. Instead, a small private helper takes the value, the two keys and the two defaults. It returns null when the warning level is not reached, or a pair holding the threshold crossed and the severity to pass (Critical or null). Each call site then reads as one pattern match: `Tier(...) is { } cpuTier`, followed by `threshold: $"{cpuTier.Threshold} °C"` and `severity: cpuTier.Severity`. Each call site stays a single `if`, and the conditions that precede the threshold test stay in place. For the CPU, that condition is the `acpi-approx` exclusion, which still short-circuits before any threshold is read.

I keep the battery outside the helper. It escalates by switching ids rather than by overriding severity, and it currently reports `hw.battery.dead` whenever the wear reaches the critical key, even if someone configures that key below the warning one. Routing it through the helper would quietly change that case. For the battery I only read the critical level once into a local and show it as the threshold when the id is `hw.battery.dead`. The comment that says the text "always shows the warning level" becomes false, so I rewrite it.

Misconfiguration is the main edge case for the helper. If a rule file sets the critical level below the warning level, treating everything at the warning level as Critical would be surprising. So the helper escalates only when `crit >= warn` and the value reaches `crit`. Otherwise it behaves exactly as the single-level check did. The comparisons stay inclusive (`>=`), as they are today, so a value equal to a threshold still counts as reaching it.

Formatting stays the same for the warning tier. The old texts interpolate the result of `ctx.T` directly, and the helper returns that same value, so "85 °C" and "90 %" come out identically. The `measured` strings, the `p` dictionaries, the sources and the evidence are untouched. A test that pins the message parameters today should therefore still pass.

The helper takes `double` for the value and the defaults. `ct`, `gt` and `idle` are already compared with `ctx.T` results, so they are numeric. `u` is too, though whether it is an integer or a double still has to be checked; either converts implicitly. The integer literals used as defaults convert as they already do in the existing calls. `Severity` is already referenced in the file, so no new import is needed.

Take a CPU reading of 97 °C from a non-ACPI sensor with default settings. Today the result is `hw.cpu.temp.high` with temp 97, measured "97 °C", threshold "85 °C" and the rule's default severity. With the new code the same id and parameters appear, but the threshold is "95 °C" and the severity is Critical. A reading of 88 °C gives the identical finding before and after: threshold "85 °C", no override.

For the battery, a wear of 65 % currently yields `hw.battery.dead` with remaining 35 and threshold "35 %". Afterwards it yields the same id and parameters with threshold "60 %". A wear of 40 % still gives `hw.battery.worn`, remaining 60, threshold "35 %".

Tests should pin four behaviours. Just below, at and above each critical default, the severity override must switch between null and Critical, and the threshold text must switch accordingly. The ACPI-approximated CPU reading must still produce nothing at any temperature. A configuration with the critical key below the warning key must behave as the old single-level check. The battery threshold text must follow the id that is chosen.

@@ -22,12 +22,15 @@
             Memory(ctx, hw.Memory);
 
             // CPU de fond
-            if (hw.Cpu.IdleLoadPercent is { } idle && idle >= ctx.T("cpuBackgroundWarnPct", 25))
+            // From the critical level (60 % by default) the same finding is raised as Critical.
+            if (hw.Cpu.IdleLoadPercent is { } idle &&
+                Tier(ctx, idle, "cpuBackgroundWarnPct", 25, "cpuBackgroundCritPct", 60) is { } bgTier)
                 ctx.Add("perf.cpu.background",
                     p: new() { ["pct"] = Math.Round(idle), ["top"] = string.Join(", ", hw.Cpu.TopProcesses.Take(3).Select(x => x.Name)) },
-                    measured: $"{idle:0} %", threshold: $"{ctx.T("cpuBackgroundWarnPct", 25)} %",
+                    measured: $"{idle:0} %", threshold: $"{bgTier.Threshold} %",
                     source: "Compteurs de performance (3 s au début de l'analyse)",
-                    evidence: hw.Cpu.TopProcesses.Select(x => $"{x.Name} : {x.CpuPercent:0.#} %"));
+                    evidence: hw.Cpu.TopProcesses.Select(x => $"{x.Name} : {x.CpuPercent:0.#} %"),
+                    severity: bgTier.Severity);
 
             Gpus(ctx, hw.Gpus);
 
@@ -44,26 +47,33 @@
         {
             // A CPU reading whose sensor note marks it as an ACPI approximation is ignored, so
             // only other readings at or above the threshold (85 °C by default) raise a finding.
-            if (th.CpuTempC is { } ct && th.SensorNote != "acpi-approx" && ct >= ctx.T("cpuIdleTempWarnC", 85))
+            // From the critical level (95 °C by default) the same finding is raised as Critical
+            // and shows that level as its threshold.
+            if (th.CpuTempC is { } ct && th.SensorNote != "acpi-approx" &&
+                Tier(ctx, ct, "cpuIdleTempWarnC", 85, "cpuIdleTempCritC", 95) is { } cpuTier)
                 ctx.Add("hw.cpu.temp.high",
                     p: new() { ["temp"] = Math.Round(ct) }, measured: $"{ct:0} °C",
-                    threshold: $"{ctx.T("cpuIdleTempWarnC", 85)} °C", source: th.Source);
-            if (th.GpuTempC is { } gt && gt >= ctx.T("gpuIdleTempWarnC", 80))
+                    threshold: $"{cpuTier.Threshold} °C", source: th.Source, severity: cpuTier.Severity);
+            // Same tiers for the GPU: 80 °C to warn, 90 °C to escalate by default.
+            if (th.GpuTempC is { } gt &&
+                Tier(ctx, gt, "gpuIdleTempWarnC", 80, "gpuIdleTempCritC", 90) is { } gpuTier)
                 ctx.Add("hw.gpu.temp.high",
                     p: new() { ["temp"] = Math.Round(gt) }, measured: $"{gt:0} °C",
-                    threshold: $"{ctx.T("gpuIdleTempWarnC", 80)} °C", source: "D3DKMT / " + th.Source);
+                    threshold: $"{gpuTier.Threshold} °C", source: "D3DKMT / " + th.Source,
+                    severity: gpuTier.Severity);
 
             // Matches only a battery with a known wear value, and the higher tier is tested first.
             // With the defaults, a wear of 40 gives hw.battery.worn with remaining 60, and a wear
-            // of 65 gives hw.battery.dead. The threshold text always shows the warning level.
+            // of 65 gives hw.battery.dead. The threshold text shows the level that was reached.
             if (th.Battery is { WearPercent: { } w } wearBat)
             {
-                string? id = w >= ctx.T("batteryWearCritPct", 60) ? "hw.battery.dead" :
+                double batCrit = ctx.T("batteryWearCritPct", 60);
+                string? id = w >= batCrit ? "hw.battery.dead" :
                              w >= ctx.T("batteryWearWarnPct", 35) ? "hw.battery.worn" : null;
                 if (id is not null)
                     ctx.Add(id, p: new() { ["wear"] = Math.Round(w), ["remaining"] = Math.Round(100 - w) },
                         measured: $"{wearBat.FullChargeCapacityMwh} / {wearBat.DesignCapacityMwh} mWh",
-                        threshold: $"{ctx.T("batteryWearWarnPct", 35)} %",
+                        threshold: $"{(id == "hw.battery.dead" ? batCrit : ctx.T("batteryWearWarnPct", 35))} %",
                         source: "BatteryFullChargedCapacity / BatteryStaticData");
             }
         }
@@ -116,13 +126,31 @@
             ctx.Add("hw.ram.low", p: new() { ["ram"] = Localized.Bytes(effective) },
                 measured: Localized.FormatBytes(effective, "fr"), threshold: "8 Go", source: "Win32_PhysicalMemory");
 
-        if (m.UsedPercent is { } u && u >= ctx.T("ramUsageWarnPct", 90))
+        // From the critical level (97 % by default) the same finding is raised as Critical.
+        if (m.UsedPercent is { } u &&
+            Tier(ctx, u, "ramUsageWarnPct", 90, "ramUsageCritPct", 97) is { } useTier)
             ctx.Add("hw.ram.usage.high", p: new() { ["pct"] = u }, measured: $"{u} %",
-                threshold: $"{ctx.T("ramUsageWarnPct", 90)} %", source: "GlobalMemoryStatusEx");
+                threshold: $"{useTier.Threshold} %", source: "GlobalMemoryStatusEx",
+                severity: useTier.Severity);
 
         if (m.MixedModules == true)
             ctx.Add("hw.ram.mixed", source: "Win32_PhysicalMemory",
                 evidence: m.Modules.Select(x => $"{x.Locator}: {x.Manufacturer} {x.PartNumber} {Localized.FormatBytes(x.CapacityBytes, "fr")} @ {x.ConfiguredSpeedMts} MT/s"));
+    }
+
+    /// <summary>
+    /// Returns null below the warning level. Otherwise returns the threshold that was reached and
+    /// the severity to pass: Critical at or above the critical level, null to keep the rule's own.
+    /// A critical level set below the warning level is ignored, so the check stays single-level.
+    /// </summary>
+    private static (double Threshold, Severity? Severity)? Tier(AnalysisContext ctx, double value,
+        string warnKey, double warnDefault, string critKey, double critDefault)
+    {
+        double warn = ctx.T(warnKey, warnDefault);
+        double crit = ctx.T(critKey, critDefault);
+        if (crit >= warn && value >= crit) return (crit, Severity.Critical);
+        if (value >= warn) return (warn, null);
+        return null;
     }
 
     /// <summary>Version de référence des constructeurs (json, date en tête) vs version installée.
